Saving an edited set of product references takes several separate calls today, and each insert, update or delete is committed on its own. If one fails partway, the product is left with some old references gone and only some new ones stored, and nothing puts it back. We need a way to hand over the rows to delete, update and insert together and have them all saved or none. The caller should still get the return value of each insert. The existing single-row calls must keep behaving exactly as they do now.

The three write methods here have the same shape. Each creates the default database, names its stored procedure, builds a command, binds one or two ids and calls ExecuteNonQuery with the command alone. No connection or transaction is passed along, so unless something outside sets up an ambient transaction, each call stands by itself and its effect is final as soon as it returns.

That is fine for one row. It is awkward for what these rows mean: a record is only a pair of a product id and a reference id, so the interesting unit is usually the set of pairs belonging to one product. Editing that set naturally means dropping some rows and adding others. The callers I know of, in the manager class, pass straight through to Insert, UpdById and DelById one at a time, so nothing above this class makes the group atomic either.

Take a concrete case. Row 12 is to be deleted, and product 7 is to gain references 31 and 32. With the present lines that is DelById(12), then Insert for 7 and 31, then Insert for 7 and 32. Suppose the last call throws. Row 12 is already gone and the pair 7 and 31 is already stored, so the product ends up with a set nobody asked for. Undoing it by hand would need another delete and another insert, and either of those can fail too.

With the new method the same work is one call: SaveList with a delete list holding 12, an empty update list, and an insert list holding the two pairs. If the second insert throws, control leaves the transaction block before Commit is reached, the transaction is disposed, and the delete and the first insert are rolled back with it. Row 12 is still there and neither new pair is. If nothing throws, the caller gets a list of two numbers, the first for reference 31 and the second for reference 32.

I consider wrapping the existing calls in a TransactionScope, which would leave the single-row methods untouched. It needs the System.Transactions assembly, which the project may not reference, and it makes the grouping depend on ambient state. The data access library already offers CreateConnection and an ExecuteNonQuery that takes a DbTransaction, and DbConnection and DbTransaction live in System.Data.Common beside the DbCommand already used here. An explicit transaction is the smaller step and is easier to read.

The other temptation is to copy the binding code into the new method. Then the insert procedure's name, its two inputs and its output parameter would be written down twice, and a later change to one copy could miss the other. I would rather move command building into three private helpers, GetInsertCommand, GetUpdCommand and GetDelCommand, and let both the single-row methods and SaveList use them. Reading the output goes into GetReturnValue for the same reason. The comments about the output size and about DBNull travel with the code they explain.

The single-row methods must come out of this unchanged for their callers. Insert for product 7 and reference 31 today creates the database, binds ProductId 7 and ReferenceId 31, adds the ReturnValue output, executes, and converts that output to an int. Afterwards it does the same things in the same order, only through two helpers. A null argument still fails when its ProductId is read, after the database has been created. The signatures stay as they are, so existing calls compile without any adjustment.

The order inside SaveList matters. I run deletes first, then updates, then inserts. If the table has a uniqueness rule on the pair, which is probable but has to be checked, a caller who drops a row and adds the same pair again would hit it with inserts first. Deleting first avoids that. The order is part of the summary so that callers can rely on it.

Deletes need row ids, and the objects produced by Populate do not have them, since it fills only ProductId and ReferenceId. SaveList therefore takes a plain list of ints for deletions instead of a list of ReferenceProduct. I add a remark to the summary of DelById, because that is where someone will look when wondering which id is meant. Where callers obtain these ids is the same question they already face with DelById, and I do not try to solve it here.

The update side carries a limit as well. The update command sends only the two ids, so the procedure has to pick and change the row from those alone. SaveList gives it exactly the same inputs as UpdById does, so an update in a batch is as capable as a single one and no more. I still include it, since a caller mixing the three kinds of write should not have to leave one of them outside the transaction.

One point is worth being careful about: all or nothing here means with respect to exceptions. The insert procedure might use its return value to signal a refusal, for instance a negative number for a duplicate. I do not know that it does, and Insert merely hands the number back without judging it. SaveList does the same, so such a value would reach the caller after the commit. Inventing a meaning for certain numbers would be worse than passing them on. An output left unset is different: the conversion throws on DBNull, and inside SaveList that happens before Commit, so it undoes the whole group.

For rollback I rely on disposal instead of a catch block that calls Rollback and rethrows. When the server has already ended the transaction because of a severe error, an explicit Rollback can itself throw and hide the first exception. Disposing an uncommitted transaction is the usual ADO.NET way to abandon it, and it lets the original exception through. A short comment beside Commit says so, because the absence of a Rollback call might otherwise look like an oversight. One thing to check is that none of the three procedures manages transactions of its own in a way that clashes with an outer one.

Empty lists simply do nothing: three empty lists open a connection, commit an empty transaction and return an empty result. Null lists are not accepted, and the summary says to pass an empty list for a kind of write that is not needed. The header comment also has to change, because it says each method builds its own command, which stops being true for the writes. The manager will probably want a matching pass-through method later, but the data layer is useful and complete without it.

Tests need a database with these procedures. The most important one starts with a known row, calls SaveList with that row's id to delete and two inserts of which the second is made to fail, and checks that the exception surfaces and the table is as it was. A second does the same without the failure and checks the stored pairs and the order of the returned values. A third deletes a row and inserts the same pair in one call, which pins the order. Finally, Insert, UpdById and DelById each deserve a plain single-row check, since their command building has moved.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ReferenceProduct records, each a pair of a product id and a reference id,
- * through stored procedures on the Enterprise Library default database. Each method builds its own
- * command and binds only those two ids, or a single row id for delete and lookup. Read methods
+ * through stored procedures on the Enterprise Library default database. The write methods take their
+ * commands from shared helpers, so SaveList can run the same writes together in one transaction.
+ * Command inputs are only those two ids, or a single row id for delete and lookup. Read methods
  * share Populate, which ReferenceProductDataContextCustom also calls, so every list procedure must
  * return ProductId and ReferenceId columns.
  */
@@ -19,19 +20,17 @@
     public static class ReferenceProductDataContext
     {
         #region "Methods"
+        /// <summary>
+        /// Inserts one row on its own and returns the procedure's ReturnValue output. Use SaveList
+        /// when several writes must succeed or fail together.
+        /// </summary>
         public static int Insert(ReferenceProduct ObjReferenceProduct)
         {
             int iResult;
             Database database = DatabaseFactory.CreateDatabase();
-            string sprocName = "B2C_ReferenceProduct_Insert";
-            DbCommand db = database.GetStoredProcCommand(sprocName);
-            database.AddInParameter(db, "ProductId", DbType.Int32, ObjReferenceProduct.ProductId);
-			database.AddInParameter(db, "ReferenceId", DbType.Int32, ObjReferenceProduct.ReferenceId);
-			// Size 4 matches an Int32. The value is only set once ExecuteNonQuery has run.
-			database.AddOutParameter(db, "@ReturnValue", DbType.Int32, 4);
+            DbCommand db = GetInsertCommand(database, ObjReferenceProduct);
 			database.ExecuteNonQuery(db);
-			// An unset output comes back as DBNull, and Convert.ToInt32 then throws.
-			iResult = Convert.ToInt32(database.GetParameterValue(db, "@ReturnValue"));
+			iResult = GetReturnValue(database, db);
             return iResult;    
         }
 
@@ -42,27 +41,58 @@
         public static void UpdById(ReferenceProduct ObjReferenceProduct)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            string sprocName = "B2C_ReferenceProduct_UpdById";
-            DbCommand db = database.GetStoredProcCommand(sprocName);
-            database.AddInParameter(db, "ProductId", DbType.Int32, ObjReferenceProduct.ProductId);
-			database.AddInParameter(db, "ReferenceId", DbType.Int32, ObjReferenceProduct.ReferenceId);
+            DbCommand db = GetUpdCommand(database, ObjReferenceProduct);
 			database.ExecuteNonQuery(db);
         }
         /// <summary>
         /// Deletes by ReferenceProductId, a row id that Populate never reads back, so the objects
-        /// returned here do not carry it.
+        /// returned here do not carry it. SaveList expects the same row ids in DelIds.
         /// </summary>
         public static void DelById(int? ReferenceProductId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            string sprocName = "B2C_ReferenceProduct_DelById";
-            DbCommand db = database.GetStoredProcCommand(sprocName);
-            database.AddInParameter(db, "ReferenceProductId", DbType.Int32, ReferenceProductId);
+            DbCommand db = GetDelCommand(database, ReferenceProductId);
             database.ExecuteNonQuery(db);
         }
         
         
         
+        /// <summary>
+        /// Runs the deletes, then the updates, then the inserts in one transaction. If any of them
+        /// throws, none is kept. Pass an empty list, not null, for a kind of write that is not
+        /// needed. Returns the ReturnValue output of each insert, in the order of Inserts.
+        /// </summary>
+        public static List<int> SaveList(List<int> DelIds, List<ReferenceProduct> Updates, List<ReferenceProduct> Inserts)
+        {
+            List<int> results = new List<int>();
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Deletes go first, so that a pair can be dropped and added again in one call.
+                    foreach (int referenceProductId in DelIds)
+                    {
+                        database.ExecuteNonQuery(GetDelCommand(database, referenceProductId), transaction);
+                    }
+                    foreach (ReferenceProduct objUpdate in Updates)
+                    {
+                        database.ExecuteNonQuery(GetUpdCommand(database, objUpdate), transaction);
+                    }
+                    foreach (ReferenceProduct objInsert in Inserts)
+                    {
+                        DbCommand db = GetInsertCommand(database, objInsert);
+                        database.ExecuteNonQuery(db, transaction);
+                        results.Add(GetReturnValue(database, db));
+                    }
+                    // An exception skips this line, and disposing the transaction rolls it back.
+                    transaction.Commit();
+                }
+            }
+            return results;
+        }
+
         /// <summary>
         /// Reads every row into an object. An empty result gives an empty list, never null.
         /// </summary>
@@ -118,6 +148,40 @@
         
 
         #region "Function"
+        private static DbCommand GetInsertCommand(Database database, ReferenceProduct ObjReferenceProduct)
+        {
+            string sprocName = "B2C_ReferenceProduct_Insert";
+            DbCommand db = database.GetStoredProcCommand(sprocName);
+            database.AddInParameter(db, "ProductId", DbType.Int32, ObjReferenceProduct.ProductId);
+            database.AddInParameter(db, "ReferenceId", DbType.Int32, ObjReferenceProduct.ReferenceId);
+            // Size 4 matches an Int32. The value is only set once ExecuteNonQuery has run.
+            database.AddOutParameter(db, "@ReturnValue", DbType.Int32, 4);
+            return db;
+        }
+
+        private static DbCommand GetUpdCommand(Database database, ReferenceProduct ObjReferenceProduct)
+        {
+            string sprocName = "B2C_ReferenceProduct_UpdById";
+            DbCommand db = database.GetStoredProcCommand(sprocName);
+            database.AddInParameter(db, "ProductId", DbType.Int32, ObjReferenceProduct.ProductId);
+            database.AddInParameter(db, "ReferenceId", DbType.Int32, ObjReferenceProduct.ReferenceId);
+            return db;
+        }
+
+        private static DbCommand GetDelCommand(Database database, int? ReferenceProductId)
+        {
+            string sprocName = "B2C_ReferenceProduct_DelById";
+            DbCommand db = database.GetStoredProcCommand(sprocName);
+            database.AddInParameter(db, "ReferenceProductId", DbType.Int32, ReferenceProductId);
+            return db;
+        }
+
+        private static int GetReturnValue(Database database, DbCommand db)
+        {
+            // An unset output comes back as DBNull, and Convert.ToInt32 then throws.
+            return Convert.ToInt32(database.GetParameterValue(db, "@ReturnValue"));
+        }
+
         /// <summary>
         /// Fills only ProductId and ReferenceId from the current row. The reader must already be on
         /// a row, and both columns must exist in the result.
